The add and remove favourite handlers in this view model repeat the same sequence around a single differing call. Two event handlers do nothing except forward to CheckForUpdates, and the flyout text code wraps the same artist name in an array three times. Please remove this duplication, so that the order of setting the texts, changing the favourite and rechecking the flags is stated only once and cannot drift between add and remove. Behaviour must stay as it is: the same commands, properties, flyout texts, ordering and treatment of a missing artist.

I start with the two command handlers, because that is where the duplication carries real risk. OnAddFavouriteArtistCommand and OnRemoveFavouriteArtistCommand each check that MoreFromArtist.ArtistDetails is not null, call UpdateMessageText, await a call on Favouriter, and then call CheckForUpdates. The only difference is AddAsync against RemoveAsync. The comment in the remove handler even says "As with add", which admits that it is one rule written twice.

The order in that sequence matters. The removed-body text picks its wording from IsAutoFavourited, so the texts have to be built before the favourite changes and the flags are rechecked afterwards. If someone later moves UpdateMessageText below the await in one handler only, add and remove disagree, and nothing in the structure of the code prevents it. I want one method that owns the order, with each handler supplying only its own call.

So I introduce a private ChangeFavouriteAsync that takes a Func<Task>, does the null check, sets the texts, awaits the delegate and rechecks the flags. A bool parameter choosing between add and remove would also work, but it puts a branch in the middle of the shared sequence and makes the call sites harder to read. I write the lambdas as async with an await inside, because the present code already proves that AddAsync and RemoveAsync can be awaited, and this way I rely on nothing more about their return types.

The lambdas read MoreFromArtist.ArtistDetails when they are invoked, not when the handler starts. That keeps the present timing: today the argument is also read after UpdateMessageText has run. I could pass the artist in as a parameter, but then it would be captured before the texts are set, and I would have to name its type, which these lines do not state. Keeping the read inside the lambda avoids both questions.

The handlers stay async void, since the commands are built from plain Action delegates. Each one awaits the shared method, so an exception from AddAsync or RemoveAsync still surfaces through the async void handler as it does now, and the recheck is still skipped in that case. Dropping the await and discarding the task would be shorter, but it would lose such an exception, so I keep it. The view runs both commands with Execute(null) and needs no change.

Next come the two forwarding methods. OnArtistChanged and OnUserFavouritesChanged each contain a single call to CheckForUpdates, which takes no arguments and returns nothing, so it already fits the Action that the setters subscribe. I subscribe it directly in both setters and let the forwarders go. The comment in the Favouriter setter says that outside changes re-run CheckForUpdates, and it becomes more literally true. The subscription still comes after the field assignment, so the wiring order is unchanged.

In UpdateMessageText, three string.Format calls each build a new object array holding only MoreFromArtist.ArtistDetails.Name. I read the name once into a local inside the existing null check and pass it straight to string.Format, which has an overload for a single argument. The name is now read once instead of up to three times, so all the texts from one call are sure to use the same name. ArtistRemovedHeading uses a resource whose name ends in FlyoutBody, which looks odd, but changing it would alter a visible text, so I leave it alone.

As an example, take an artist named "Artist A" with IsAutoFavourited true, and run the remove command. Under the present lines, both headings and the removed-body text are formatted with "Artist A", then RemoveAsync is awaited, then CheckForUpdates runs. Under the new lines the same three strings come out, followed by the same two steps in the same order. With IsAutoFavourited false, the body is the fixed ArtistPageArtistFavouriteRemovedFlyoutMessage both before and after.

Two edge cases deserve a check. With ArtistDetails null, each command does nothing today; the shared method performs the same check first, so the delegate is never invoked and the flags are not rechecked. With a null Name, an array holding one null and a single null argument format alike, as an empty string, because the local is typed as string and so cannot be taken for the argument array itself. If the artist changes while the call is awaited, the recheck afterwards still looks at whichever artist is current then, as now.

A test should pin the sequence for both commands with a fake favouriter: the texts are already set when AddAsync or RemoveAsync is entered, and the favourite flag is queried again only after the returned task completes. It should also cover a null artist, where neither method is called, and raise ArtistChanged and UserFavouritesChanged once each to confirm that IsFavourited follows. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -61,7 +61,7 @@
 				this._favouriter = value;
 				// Changes to user favourites made elsewhere re-run CheckForUpdates, so the control
 				// stays in step with them.
-				this._favouriter.UserFavouritesChanged += new Action(this.OnUserFavouritesChanged);
+				this._favouriter.UserFavouritesChanged += new Action(this.CheckForUpdates);
 			}
 		}
 
@@ -75,7 +75,7 @@
 			set
 			{
 				this._moreFromArtist = value;
-				this._moreFromArtist.ArtistChanged += new Action(this.OnArtistChanged);
+				this._moreFromArtist.ArtistChanged += new Action(this.CheckForUpdates);
 			}
 		}
 
@@ -159,31 +159,24 @@
 
 		private async void OnAddFavouriteArtistCommand()
 		{
+			await this.ChangeFavouriteAsync(async () => await this.Favouriter.AddAsync(this.MoreFromArtist.ArtistDetails));
+		}
+
+		private async void OnRemoveFavouriteArtistCommand()
+		{
+			await this.ChangeFavouriteAsync(async () => await this.Favouriter.RemoveAsync(this.MoreFromArtist.ArtistDetails));
+		}
+
+		private async Task ChangeFavouriteAsync(Func<Task> change)
+		{
 			if (this.MoreFromArtist.ArtistDetails != null)
 			{
-				// The flyout texts are set before the add, from the IsAutoFavourited value of the
-				// last check. The flags are then recomputed after the awaited change.
+				// The flyout texts are set before the change, from the IsAutoFavourited value of
+				// the last check. The flags are then recomputed once the change finishes.
 				this.UpdateMessageText();
-				await this.Favouriter.AddAsync(this.MoreFromArtist.ArtistDetails);
+				await change();
 				this.CheckForUpdates();
 			}
-		}
-
-		private async void OnRemoveFavouriteArtistCommand()
-		{
-			if (this.MoreFromArtist.ArtistDetails != null)
-			{
-				// As with add, the texts are built from the state before the removal, and the
-				// flags are recomputed once it finishes.
-				this.UpdateMessageText();
-				await this.Favouriter.RemoveAsync(this.MoreFromArtist.ArtistDetails);
-				this.CheckForUpdates();
-			}
-		}
-
-		private void OnArtistChanged()
-		{
-			this.CheckForUpdates();
 		}
 
 		public void CheckForUpdates()
@@ -199,29 +192,16 @@
 			this.IsFavourited = null;
 		}
 
-		private void OnUserFavouritesChanged()
-		{
-			this.CheckForUpdates();
-		}
-
 		private void UpdateMessageText()
 		{
 			if (this.MoreFromArtist.ArtistDetails != null)
 			{
-				this.ArtistAddedHeading = string.Format(Translation.ArtistPageArtistFavouriteAddedFlyoutHeading, new object[]
-				{
-					this.MoreFromArtist.ArtistDetails.Name
-				});
-				this.ArtistRemovedHeading = string.Format(Translation.ArtistPageArtistFavouriteRemovedFlyoutBody, new object[]
-				{
-					this.MoreFromArtist.ArtistDetails.Name
-				});
+				string artistName = this.MoreFromArtist.ArtistDetails.Name;
+				this.ArtistAddedHeading = string.Format(Translation.ArtistPageArtistFavouriteAddedFlyoutHeading, artistName);
+				this.ArtistRemovedHeading = string.Format(Translation.ArtistPageArtistFavouriteRemovedFlyoutBody, artistName);
 				// An auto-favourited artist gets a removal message that includes the artist's
 				// name. Otherwise a fixed translated message is used.
-				this.ArtistRemovedBodyText = (this.IsAutoFavourited ? string.Format(Translation.ArtistPageArtistFavouriteAddedForYouRemovedFlyoutMessage, new object[]
-				{
-					this.MoreFromArtist.ArtistDetails.Name
-				}) : Translation.ArtistPageArtistFavouriteRemovedFlyoutMessage);
+				this.ArtistRemovedBodyText = (this.IsAutoFavourited ? string.Format(Translation.ArtistPageArtistFavouriteAddedForYouRemovedFlyoutMessage, artistName) : Translation.ArtistPageArtistFavouriteRemovedFlyoutMessage);
 			}
 		}
 	}
